The model menu always opens on the first tab (人物), and even then no tab looks selected: every tag starts with its normal icon while the person view is already shown. I want a way to choose which of the four tabs the menu opens on, so a scene can start straight on, say, festivals or items. The tab that opens should also show its selected icon, so the open view and the highlighted tag agree from the first frame.

Right now the scene builds four tags and four views in one loop over `names`. Each tag gets `normalIcon` and `selectedIcon` strings, but `tag.iconSprite.spriteName` is always set to `tag.normalIcon`. At the end of each pass the view is activated with `v.gameObject.SetActive(i == 0)`. So the starting tab is fixed at index 0, and the one view that is visible has a tag that looks unselected. Both faults come from the same hard-coded 0 and from the icon choice ignoring which view is open.

The natural fix is one setting for the starting tab, used in both places. The method is a parameterless `[Scene]` method, and `Scenes.Register()` probably finds these by attribute and calls them with no arguments, so adding a parameter could break registration. A static field on `Scenes` named `ModelMenuTab`, defaulting to 0, keeps the method's signature as it is and lets a caller set the tab before the scene is built. I would rather not add a separate bool per view or a second array. One index says exactly what is wanted: the view at that index is shown and its tag uses `selectedIcon`.

The value comes from outside, so it can be out of range. The loop runs `i` from 0 to 3, and with an index like 7 or -1 no view would ever be activated and the menu would open empty. I clamp it once with `Mathf.Clamp(ModelMenuTab, 0, names.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports. The clamped local `open` then drives both the icon choice and the `SetActive` call, so the two can't disagree.

Some examples. With `ModelMenuTab` left at 0, today PersonView is active and Tag0/Icon shows "tab_person_n". Afterwards PersonView is still the only active view, but Tag0/Icon shows "tab_person_s". That icon difference is the one change a default caller will see, and it is the intended one. With `ModelMenuTab = 2`, today's code still opens PersonView with every tag normal. The new code activates FestivalView, sets Tag2/Icon to "tab_festival_s", and leaves PersonView, BorderView and ItemView inactive. With `ModelMenuTab = 7`, the clamp gives 3, so ItemView opens and Tag3 shows "tab_item_s".

What stays untouched: the items, their `idx` and `isCancel` values, the hidden models, and the list fields filled through reflection. The tab ordering in `tagItemList` and `MenuContentViewList` is also unchanged, so an index into those lists means the same tab as before. TagMenu probably switches icons and views itself when a tag is clicked. Whether it keeps its own current index that assumes tab 0 at startup still has to be checked. If it does, it would only affect the first click and not what this scene builds.

A test should build the scene with `ModelMenuTab` at 0, 2 and an out-of-range value. For each, it should check that exactly one view in `MenuContentViewList` is active, at the clamped index, and that only that tag's sprite name ends in "_s".

@@ -6,10 +6,15 @@
 
 public static partial class Scenes
 {
+    // the tab the model menu opens on (0 person, 1 border, 2 festival, 3 item): its view starts shown
+    // and its tag starts with the selected icon; out-of-range values are clamped to the nearest tab
+    public static int ModelMenuTab = 0;
+
     [Scene]
     static void ModelMenu()
     {
         string[] names = { "Person", "Border", "Festival", "Item" }, labels = { "人物", "边框", "节日", "道具" };
+        int open = Mathf.Clamp(ModelMenuTab, 0, names.Length - 1);
         Type[] views = { typeof(PersonView), typeof(BorderView), typeof(FestivalView), typeof(ItemView) };
         Type[] items = { typeof(PersonItem), typeof(BorderItem), typeof(FestivalItem), typeof(EquipItem) };
         Type[] models = { typeof(Person), typeof(Border), typeof(Festival), typeof(Equip) };
@@ -22,7 +27,7 @@
             TagItem tag = Obj("UI Root/TagMenu/Tag" + i, typeof(TagItem), typeof(BoxCollider)).GetComponent<TagItem>();
             tag.idx = i; tag.normalIcon = "tab_" + n + "_n"; tag.selectedIcon = "tab_" + n + "_s";
             tag.iconSprite = Obj("UI Root/TagMenu/Tag" + i + "/Icon", typeof(UISprite)).GetComponent<UISprite>();
-            tag.iconSprite.spriteName = tag.normalIcon;
+            tag.iconSprite.spriteName = i == open ? tag.selectedIcon : tag.normalIcon;
             tag.lb = Obj("UI Root/TagMenu/Tag" + i + "/Label", typeof(UILabel)).GetComponent<UILabel>();
             tag.lb.text = labels[i];
             menu.tagItemList.Add(tag);
@@ -43,7 +48,7 @@
                 list.Add(model.GetComponent(models[i]));
             }
             views[i].GetField(names[i] == "Item" ? "equipList" : n + "List").SetValue(v, list);
-            v.gameObject.SetActive(i == 0);
+            v.gameObject.SetActive(i == open);
         }
     }
 }
